During a normal spin, the bonus effect always goes to the reel after the one that just stopped. That is only right when reels stop strictly in order; otherwise it can land on a reel already at rest while another still turns. A repeated done callback for a reel is also checked for bonus symbols again, and the stop button appears after half a second even with nothing left to stop.

Make the spin follow the reels actually still turning: each reel counts once, the effect goes to the lowest-numbered spinning reel without being repeated there, and the stop button shows only while a reel spins. Spins that stop in order must raise the same effect indexes as today.

The three symptoms have one cause: the controller never keeps a picture of which reels are still turning. It knows which reels are done, through dictReelSpinningDone, but the bonus effect is aimed by arithmetic on the index of the reel that has just reported, and the stop button is aimed by a timer alone. Both are guesses about the state of the other reels, and they hold only for a spin that goes left to right at an unhurried pace.

The effect is the most visible case. Once hasBonusSymbolReelIndexList has reached launchMinSymbolCount, each callback calls CallOnBonusableEffect with reelIndex + 1. Nothing in the handler enforces an order of arrival: it takes whatever index comes while the slot is SPINNING. A player pressing stop, or reels with different spin lengths, could probably produce another order, and then reelIndex + 1 may name a reel that is already standing still.

Take five reels and a threshold of two, with bonus symbols on reels 0 and 2, and let the reels stop in the order 0, 2, 1, 3, 4. Today the effect is raised with 3 when reel 2 stops, although reel 1 is still turning, and then with 2 when reel 1 stops, although reel 2 is already at rest. After that come 4 and 5. With the set of spinning reels known, the same spin gives 1, 3, 4 and 5: each value but the last is a reel the player is really waiting for.

For the in-order spin the values must not move. With bonus symbols on reels 0 and 1, today's sequence is 2, 3, 4, 5, and the lowest-numbered reel still spinning gives exactly 2, 3, 4 and then nothing. That last step needs care. The present code passes 5 when reel 4 stops, which is one past the last reel, and a listener may well use it as the sign to put the effect away. I therefore keep it: when no reel is left, the index is numberOfReels. An out-of-order spin then ends on the same value too, instead of on whatever follows the reel that happened to be last.

Choosing the lowest spinning reel brings a new question, because the answer can stay the same across callbacks. If the threshold is met on reels 0 and 1 and the rest stop as 4, 3, 2, today's calls are 2, 5, 4, 3. The new target is 2, then 2 again, then 2 again, then 5. Raising the effect three times on reel 2 could restart an animation or a sound in whoever listens, so I remember the last index passed in bonusableEffectReelIndex and call only when the target changes. The result is 2 and then 5. For an in-order spin the target changes on every callback, so nothing is suppressed there.

I could derive the spinning reels from dictReelSpinningDone instead of holding a list, by looking for the first index missing from it. I prefer not to, because the stop button decision is made half a second into the coroutine, and the dictionary is emptied somewhere outside this handler, at a moment I would have to rely on. If a very short spin were finished and cleaned up by then, an empty dictionary would look like a spin with every reel turning. A private list filled at the start of the spin and shortened as reels report has no such ambiguity. It is filled in ascending order and removal keeps that order, so its first entry is always the lowest.

All indexes have to be in the list before the first SpinReel call. Filling it inside the existing loop would leave a gap: should a reel report straight away, the later reels would not yet count as spinning and the effect could jump to the end value. The reset also belongs at the start of the process, because a spin that is abandoned leaves entries behind. It assumes that the index a reel reports equals its position in ReelEntities, which is probably so but should be checked against the reel class.

The repeated callback is half handled today. The ContainsKey test keeps the dictionary from receiving a reel twice, but the code goes on to the bonus symbol loop regardless. If reel 0 shows one bonus symbol and reports twice, the dictionary holds one entry while the bonus count probably stands at two, enough to meet a threshold of two with a single symbol on the table. A repeat after the last reel would probably also set off the result a second time. Leaving the handler as soon as the reel is known closes both, and the first callback keeps its full effect.

For the stop button I keep the half-second wait and only ask, once it is over, whether a reel is still spinning. If all of them are in, ShowStopButton is not called, since a button offering to stop a finished spin is misleading even while the result is still being calculated. The signatures stay as they are, so SlotSpinSystemController still adds the component and starts StartSpinProcess as before, and the sound controller's subscription to OnShowBonusSymbolAnimation is not touched.

A test should pin the index sequences: 2, 3, 4, 5 for the in-order spin, 1, 3, 4, 5 for the order 0, 2, 1, 3, 4, and 2, 5 for the order 0, 1, 4, 3, 2. It should send one reel's callback twice and expect its bonus symbols to count once, and it should check that the stop button stays away when every reel reports within half a second but appears when one is still turning. A second spin on the same instance is worth including, to show that the remembered effect index does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Runs an ordinary spin: it starts the calculation and every reel, then shows the stop button
- * after half a second. Each reel's done callback is recorded while the slot is SPINNING, bonus
- * symbols are tracked, and bonus effects fire once enough have appeared. When all reels are in, it
- * waits for the calculated result, passes it to SlotController and signals the spin stop.
+ * after half a second if a reel is still spinning. Each reel's done callback is recorded once while
+ * the slot is SPINNING, and bonus symbols are tracked. Once enough have appeared, the bonus effect
+ * follows the lowest-numbered reel that is still spinning. When all reels are in, it waits for the
+ * calculated result, passes it to SlotController and signals the spin stop.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,15 @@
 using UnityEngine;
 
 public class NormalSpinSystemController : AbstractSpinSystemController<NormalSpinSystemController> {
+	// Value of bonusableEffectReelIndex until the bonus effect is raised in the current spin.
+	private const int NO_BONUSABLE_EFFECT = -1;
+
+	// Reels of the current spin that are not done yet, in ascending order.
+	private List<int> spinningReelIndexList = new List<int>();
+
+	// Index last passed to CallOnBonusableEffect in the current spin.
+	private int bonusableEffectReelIndex = NO_BONUSABLE_EFFECT;
+
 	public override void Awake () {
 		base.Awake();
 		spinSystemType = EnumSpinSystemType.NORMAL;
@@ -23,6 +33,7 @@
 		yield return null;
 		LogManager.D("NormalSpinSystemController StartSpinProcess");
 		this.slotSpinEntity = slotSpinEntity;
+		ResetReelTracking(slotSpinEntity.ReelSpinEntities.Count);
 		StartCoroutine(SlotSpinCalculator.instance.CoroutineCalculate(slotSpinEntity));
 		
 		for (int i = 0; i < slotSpinEntity.ReelSpinEntities.Count; i++) {
@@ -30,9 +41,12 @@
 			SlotController.instance.ReelEntities[i].SpinReel(slotSpinEntity, reelSpinEntity);
 		}
 		
-		// The stop button appears only after 0.5 seconds of spinning.
+		// The stop button appears only after 0.5 seconds of spinning, and only while there is still a
+		// reel left to stop.
 		yield return new WaitForSeconds(0.5f);
-		StageButtonView.instance.ShowStopButton();
+		if (spinningReelIndexList.Count > 0) {
+			StageButtonView.instance.ShowStopButton();
+		}
 	}
 
 	/// <summary>
@@ -45,9 +59,12 @@
 		if (slotSpinEntity != null && SlotController.instance.CurrentSlotState == SlotState.SPINNING) {
 			LogManager.D(this, "Reel Index : " + reelIndex);
 
-			if (dictReelSpinningDone.ContainsKey(reelIndex) == false) {
-				dictReelSpinningDone.Add(reelIndex, activeSymbols);
+			// A reel counts once per spin, so a repeated callback must not check its symbols again.
+			if (dictReelSpinningDone.ContainsKey(reelIndex) == true) {
+				return;
 			}
+			dictReelSpinningDone.Add(reelIndex, activeSymbols);
+			spinningReelIndexList.Remove(reelIndex);
 
 			// 보너스 심볼이 있는지 체크.
 			for (int i = 0; i < activeSymbols.Count; i++) {
@@ -69,15 +86,44 @@
 			}
 
 			if (hasBonusSymbolReelIndexList.Count >= SlotController.instance.bonusableConfiguration.launchMinSymbolCount) {
-				// Once the threshold is reached, every later reel callback also raises the effect,
-				// passing reelIndex + 1. For example, reaching the threshold on reel 3 passes 4.
-				SlotController.instance.CallOnBonusableEffect(reelIndex + 1);
+				// Once the threshold is reached, every later reel can move the effect on. For example,
+				// reaching it on reel 3 passes 4, or 2 if reel 2 is the lowest one still spinning.
+				MoveBonusableEffect();
 			}
 			
 			// 모든 Reel의 스핀이 끝났을 때 Result를 보여준다.
 			if (dictReelSpinningDone.Count == SlotController.instance.commonConfiguration.numberOfReels) {
 				StartCoroutine(ShowResult());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Marks every reel of a new spin as spinning and forgets the bonus effect of the last spin.
+	/// </summary>
+	/// <param name="reelCount">Number of reels in the spin.</param>
+	private void ResetReelTracking(int reelCount) {
+		spinningReelIndexList.Clear();
+		for (int i = 0; i < reelCount; i++) {
+			spinningReelIndexList.Add(i);
+		}
+		bonusableEffectReelIndex = NO_BONUSABLE_EFFECT;
+	}
+
+	/// <summary>
+	/// Raises the bonus effect for the lowest-numbered reel that is still spinning.
+	/// </summary>
+	private void MoveBonusableEffect() {
+		// When no reel is left, the index passed is one past the last reel.
+		int targetReelIndex = SlotController.instance.commonConfiguration.numberOfReels;
+		if (spinningReelIndexList.Count > 0) {
+			targetReelIndex = spinningReelIndexList[0];
+		}
+
+		// The effect is not raised again on the reel that already has it.
+		if (targetReelIndex != bonusableEffectReelIndex) {
+			bonusableEffectReelIndex = targetReelIndex;
+			SlotController.instance.CallOnBonusableEffect(targetReelIndex);
 		}
 	}
 
